The chime's WAV header repeats its sample width as bare numbers in several fields and works out the audio data size twice, so a format tweak could leave the fields disagreeing. State the format once and have the header follow it, keeping the produced bytes identical.

The header states one fact, 16-bit mono, in many disconnected ways. The RIFF size is 36 + sampleCount * 2, the byte rate is sampleRate * 2, the block align is a literal 2, the bit depth is a literal 16, and the data chunk size computes sampleCount * 2 again. Nothing ties these together except a comment, so someone who touches one has to find the others by eye. Two consecutive writes of (short)1 add to this, because the first is the PCM format tag and the second is the channel count.

I name the channel count and bit depth beside the sample count and derive the block align and data size from them as constants. The comment about the byte rate then has nothing left to explain, since the expression says it. I considered only storing sampleCount * 2 in a local, but that leaves the width spelled out in the other fields. A general WAV-writing helper would be more than a single fixed chime needs.

Types matter because BinaryWriter picks the field width from the argument. The channel count, block align and bit depth must be declared as short to stay two bytes each, while the data size and byte rate stay int and take four. The plain 16 after the fmt marker is the chunk length, not the bit depth, so it must remain a separate literal. These constants describe the header only: the samples themselves are probably written as shorts further down, so a different bit depth would still need work there.

With 18081 samples at 22050 Hz, the present lines give a RIFF size of 36198, a data size of 36162 and a byte rate of 44100. The new lines give a block align of 1 * 16 / 8 = 2 and therefore the same three values. The presentation and smoke checks both call CreateChime, so they should get the same array as before. A test should pin those header values, and also that the data size equals the array length minus 44.

@@ -38,24 +38,28 @@
         const int tonesInPattern = 3;
         // 18081 samples at 22050 Hz is about 0.82 s. Three 0.27 s periods end near sample 17860,
         // so the last samples are silence.
-        int sampleCount = 18081;
+        const int sampleCount = 18081;
+        const short channels = 1;
+        const short bitsPerSample = 16;
+        const short blockAlign = channels * bitsPerSample / 8;
+        const int dataBytes = sampleCount * blockAlign;
 
         using var memory = new MemoryStream();
         using var writer = new BinaryWriter(memory);
         writer.Write("RIFF"u8);
-        // The RIFF size is the 36 header bytes after this field plus 2 bytes per sample. The byte
-        // rate below is sampleRate × block align 2.
-        writer.Write(36 + sampleCount * 2);
+        // The RIFF size is the 36 header bytes after this field plus the sample data.
+        writer.Write(36 + dataBytes);
         writer.Write("WAVEfmt "u8);
+        // The fmt chunk is 16 bytes long, and format tag 1 is PCM.
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
+        writer.Write(channels);
         writer.Write(sampleRate);
-        writer.Write(sampleRate * 2);
-        writer.Write((short)2);
-        writer.Write((short)16);
+        writer.Write(sampleRate * blockAlign);
+        writer.Write(blockAlign);
+        writer.Write(bitsPerSample);
         writer.Write("data"u8);
-        writer.Write(sampleCount * 2);
+        writer.Write(dataBytes);
 
         const double patternPeriodSeconds = toneSeconds + gapSeconds;
         for (int n = 0; n < sampleCount; n++)
